A sequence step can carry several arguments for its action, but the typed lookups only ever hand back the first float and the first string. A step given two floats, say a speed and a time, has no way to offer the second one short of every caller walking the argument list and checking types itself. Let callers ask a step for a later float or string argument by its position among arguments of that type, counting from zero, and get null when there is no such argument. The existing first-float and first-string lookups must keep giving what they give today.

The two typed lookups, Get1stFloat and GetString, walk m_argsAct, skip every item whose useType is not the wanted one, and return from inside the loop as soon as the first match turns up. That return is what limits them. The arguments are a list, so a step may well hold two floats or two strings, yet anything behind the first match of a type is out of reach through these methods. A caller that wants it has to loop over the list and repeat the useType test, which is knowledge that belongs to the step.

Playback code already leans on both lookups: it takes the clip name from GetString() and, unless m_overwriteSpeed applies, the speed from Get1stFloat().Value. Those calls have to compile and answer exactly as before, so I keep both signatures. What I add beside them is GetFloat( int nth ) and a GetString that takes the same kind of number. The existing methods become the case of position 0, which means there is still only one walk per type to keep correct.

I count positions within one type rather than across the whole list. Counting raw list indexes is the obvious alternative, but it does not fit what is here: the present float lookup deliberately ignores items of other types, and its comment says the first FLOAT wins even when it is not the first item. With raw indexes, number 0 would mean something different from "first", and Get1stFloat could not simply ask for it. It would also force callers to know how strings and floats are interleaved in a given step.

Take a step with the arguments STRING "walk", FLOAT 1.5, FLOAT 4, STRING "run". Today Get1stFloat() skips "walk" and returns 1.5, GetString() returns "walk", and neither 4 nor "run" can be obtained from these methods. With the new behaviour GetFloat( 0 ) and Get1stFloat() both give 1.5, GetFloat( 1 ) passes over 1.5 and gives 4, and GetString( 1 ) gives "run". GetFloat( 2 ) finds no third float, falls out of the loop and returns null.

The mechanism is a countdown. On a match, if nth is 0 the item is the one asked for and its value is returned; otherwise nth drops by one and the walk goes on. Because the decrement sits inside the type test, items of other types use up no position. A negative number never equals 0 on the way down, so it ends at the same null as a number past the end. I think that is kinder than an exception here, since null is already how these lookups say that nothing was found.

Two existing behaviours stay as they are. An empty list still gives null. A null m_argsAct still throws when Count is read, as the comment in the float lookup states, and the new methods share that requirement. Softening it would be a separate decision about half-built steps, and it has nothing to do with reaching later arguments. One ambiguity also remains on the string side: a STRING item whose s is null counts as a position and comes back as null, just like a missing one. That is already so for the first string.

The words around the code need to follow. The summary at the top says the two lookups return the first argument of their type, which stays true for the calls without a number, so I add a sentence there for the numbered ones. The comment inside the float loop speaks only of the first FLOAT winning, so I reword it to say that other types take no position.

A test should build a step from a guid, fill its list with mixed items such as those above, and check positions 0 and 1 for both types, one position past the end, and a negative one. It should also assert that Get1stFloat() equals GetFloat( 0 ) and GetString() equals GetString( 0 ), with a string placed ahead of the first float, because that order would expose a mistaken switch to raw list indexes. An empty list giving null for both types completes it.

@@ -3,6 +3,7 @@
  * with typed arguments. The guid constructor makes a fresh step whose action is "ANIMATION" and
  * whose position function is "?". The copy constructor gives the new step its own argument list by
  * copying each CT_ArgItem. Get1stFloat and GetString return the first argument of that type.
+ * GetFloat and GetString with a number return a later one, counted from 0 within that type.
  * ToStringActFunc and ToSeqString render the action as a call such as ANIMATION(1.5,3).
  */
 using System;
@@ -76,6 +77,15 @@
 
 	public Nullable<float> Get1stFloat()
 	{
+		return GetFloat( 0 );
+	}
+
+	/// <summary>
+	/// Returns the FLOAT argument at position nth, counting from 0 and counting FLOAT items only.
+	/// Gives null when the step has no such argument.
+	/// </summary>
+	public Nullable<float> GetFloat( int nth )
+	{
 		// Reading Count on a null list throws, so these lookups need m_argsAct to be set, as both
 		// non-default constructors do.
 		if( m_argsAct.Count == 0 )
@@ -83,11 +93,14 @@
 
 		foreach( var arg in m_argsAct )
 		{
-                // Items of other types are skipped, so the first FLOAT wins even when it is not
-                // the first item.
+                // Items of other types are skipped and take no position, so the first FLOAT is
+                // number 0 even when it is not the first item.
                 if( arg.useType == CT_ARGTYPE.FLOAT )
 			{
-				return arg.f;
+				if( nth == 0 )
+					return arg.f;
+
+				nth--;
 			}
 		}
 		return null;
@@ -95,6 +108,15 @@
 
     public string GetString()
     {
+        return GetString( 0 );
+    }
+
+    /// <summary>
+    /// Returns the STRING argument at position nth, counting from 0 and counting STRING items
+    /// only. Gives null when the step has no such argument.
+    /// </summary>
+    public string GetString( int nth )
+    {
         if( m_argsAct.Count == 0 )
             return null;
 
@@ -102,7 +124,10 @@
         {
             if (arg.useType == CT_ARGTYPE.STRING)
             {
-                    return arg.s;
+                    if( nth == 0 )
+                        return arg.s;
+
+                    nth--;
             }
         }
         return null;
